When a lottery entry or its backup prize cannot be found in the game data, the prize tile fails later with a bare NullReferenceException. Nothing in that error names the missing key. A missing backup key also replaces a valid prize with nothing. Tiles should keep their current prize and report which backup key is missing. An unknown lottery entry should fail at once with an error that names the entry.

Two places in ViewData call GDEDataManager.DataDictionary.TryGetCustom and ignore its result. In CheckUseBackupUnlockItem the lookup writes straight into unLockItem and the method then returns true whatever happened. If backupUnlockItemKey is empty or names nothing in the data, the out parameter probably comes back null. The method still returns true, so SetData takes the swap branch, looks the same key up again, and assigns that null to data.unLockItem. FreshItem then reads data.unLockItem.firstPurchaseIcon and throws. The only message is a NullReferenceException raised well away from the bad key.

SetViewData has the same gap. When gdeData.Key has no GDELotteryData, item is null and the very next line, item.Key, throws. When the entry exists but has no unlock item, item.unLockItem.firstPurchaseIcon throws instead. CheckDatas reaches this through CheckAndGetTargetData for every entry that LotteryReward passes in whose key is not already in the list, so one bad row stops the whole setup with no hint of which row it was.

The two cases need different handling. A missing backup is recoverable. The tile already holds a real prize, and keeping it is better than blanking it. So CheckUseBackupUnlockItem will look the backup up into a local variable and log an error naming the entry key and the backup key. It will return false and leave unLockItem alone. It will commit the swap and return true only when the lookup succeeds. SetData needs no change: a false return sends it down its else branch, which just stores the data. The second lookup SetData makes on the true path now only runs after the same key has already resolved. A missing lottery entry in SetViewData cannot be recovered, because nothing exists to fill the ViewData with. Today it throws anyway, so I keep it throwing. It will throw a KeyNotFoundException that names the key and the source type T, plus a System.InvalidOperationException when the entry has no unLockItem. KeyNotFoundException needs no new import because System.Collections.Generic is already imported. Logging and returning an empty ViewData there would only move the crash into FreshItem.

Take an entry keyed "car_01" with an empty backupUnlockItemKey whose prize Main reports as unavailable. Today the keys differ, the lookup of "" fails, unLockItem probably becomes null, and the call returns true. SetData then stores null and FreshItem throws. With the change the call logs that car_01 has no usable backup key and returns false. The tile keeps car_01's unlock item and its icon. Calling CheckDatas with a GDE entry whose key "wheel_x" is not a GDELotteryData gives a NullReferenceException today. With the change it gives a KeyNotFoundException whose message contains 'wheel_x'.

The guard condition unLockItem.Key != backupUnlockItemKey stays as it is, so a second call on an item already swapped still returns false without a lookup. Tests should cover four cases: a valid backup key swaps the item and returns true; an empty or unknown backup key returns false and leaves unLockItem as it was; SetViewData with an unknown key throws KeyNotFoundException carrying that key; and an entry with a null unlock item throws InvalidOperationException instead of a null dereference.

@@ -32,9 +32,19 @@
         public bool CheckUseBackupUnlockItem()
         {
             // Only swaps when the current item isn't already the backup, so a second call returns
-            // false and leaves the item alone.
+            // false and leaves the item alone. When the backup key is empty or not found, the
+            // current item is kept, an error is logged and false is returned.
             if (unLockItem.Key != backupUnlockItemKey) {
-                GDEDataManager.DataDictionary.TryGetCustom(backupUnlockItemKey, out unLockItem);
+                if (string.IsNullOrEmpty(backupUnlockItemKey)) {
+                    Debug.LogError("LotteryBaseElement.ViewData [" + key + "]: no backupUnlockItemKey set, keeping unlock item " + unLockItem.Key);
+                    return false;
+                }
+                GDEUnLockItemData backupItem;
+                if (!GDEDataManager.DataDictionary.TryGetCustom(backupUnlockItemKey, out backupItem) || backupItem == null) {
+                    Debug.LogError("LotteryBaseElement.ViewData [" + key + "]: backup unlock item '" + backupUnlockItemKey + "' not found, keeping unlock item " + unLockItem.Key);
+                    return false;
+                }
+                unLockItem = backupItem;
                 return true;
             }
             return false;
@@ -46,7 +56,12 @@
         /// </summary>
         public void SetViewData<T>(T gdeData) where T : IGDEData {
             GDELotteryData item;
-            GDEDataManager.DataDictionary.TryGetCustom (gdeData.Key, out item);
+            if (!GDEDataManager.DataDictionary.TryGetCustom (gdeData.Key, out item) || item == null) {
+                throw new KeyNotFoundException("LotteryBaseElement.ViewData: no GDELotteryData with key '" + gdeData.Key + "' (source type " + typeof(T).Name + ")");
+            }
+            if (item.unLockItem == null) {
+                throw new System.InvalidOperationException("LotteryBaseElement.ViewData: lottery entry '" + item.Key + "' has no unLockItem");
+            }
             key = item.Key;
             iconSprite = Resources.Load<Sprite>(item.unLockItem.firstPurchaseIcon);
             unLockItem = item.unLockItem;
